The run editor keeps all tiles and segments in one JSON file that is rewritten in full after every change. If that write is interrupted, or the file is damaged some other way, the only copy of the work is gone. Loading an unreadable file also breaks store construction, so the editor cannot start. The store should keep the previous good copy of the file at each save. When the main file exists but cannot be read, it should recover from that copy. If neither copy can be read, it should start empty with a warning instead of failing.

The store reads its JSON file once in the constructor, and `Save` rebuilds the whole document in a `StringBuilder`. It then hands the result to `File.WriteAllText(FilePath, ...)`, which overwrites the only copy there is. There is no second copy anywhere. If the editor dies during that write, or the disk fills up, the file can be left empty or cut short. All tiles and segments the user built go with it.

`Load` then makes things worse. It checks only that the file exists and passes the text straight to `JSON.Parse`. For an empty file the parser probably returns null, and `root["Tiles"]` then throws a null reference inside the constructor. Since the editor creates `REDataStore.Instance` at startup, the store never comes up. For a file cut off after the tile list, for example `{"Tiles":[{"Name":"Door"}],`, the parser probably returns an object with `Tiles` but no `Segments`. Today that loads as one tile, `Door`, and no segments. The next save then writes that loss back as if it were the real data.

I want two things. Each save should keep the last file that was on disk. Loading should tell a usable file apart from a damaged one and use the kept copy when the main one is damaged.

For the kept copy, I add a second path next to `FilePath`, a public static `BackupFilePath` in the same persistent data folder. Just before writing, `Save` copies the current main file over it with overwrite on. I considered writing to a temporary file and swapping it in with `File.Replace`. That is neater in theory, but support for it varies across the platforms this code may run on. A plain copy followed by the existing `WriteAllText` gives the same guarantee that matters here. At any moment, either the main file or the backup holds the previous complete document. When there is no main file yet, nothing is copied and the first save writes only the main file.

For detection, I pull the parsing out into a private static helper that returns the parsed root or null. It returns null when the file is absent, when reading or parsing throws, and when the root is not an object holding both a `Tiles` array and a `Segments` array. Checking both lists is what catches the cut-off case above, because a truncated file can still parse into something. I test them with `is JSONArray` and not through the node's conversion properties. For a missing key, SimpleJSON probably hands back a lazy placeholder node, and asking that placeholder for an array would probably create one instead of reporting the gap. A plain type test has no side effect. If the root turns out to be an array or a bare value, its string indexer probably yields null, which also fails the test.

`Load` keeps its first rule unchanged: without a main file, both lists stay empty and nothing else happens. I deliberately do not fall back to the backup when the main file is simply missing. Removing the data file is the obvious way to start fresh, and tests very likely do exactly that between cases. Reviving old data from a leftover backup would surprise both. The fallback only applies when the main file exists but the helper rejects it.

When the backup is readable, the store loads from it and copies it back over the main file. This step matters. Otherwise the next `Save` would copy the damaged main file on top of the good backup and destroy the one copy I just recovered from. A warning goes to the Unity log, naming the backup path, so the user knows a recovery happened. `Debug` comes from `UnityEngine`, which the file already imports for `Application`.

When neither copy is readable, the store logs a warning that names the main path and starts with empty lists instead of throwing. This is the one change a caller notices: construction no longer fails on a damaged file. The damaged file is not thrown away at once either. The first save afterwards copies it to the backup path before writing the new main file, so it stays there until the save after that.

The population code below the parse is unchanged. Tiles come first, then segments, which look up tile names in the master list, with the first match winning and unknown names dropped. Because the helper validates the whole root before anything is added, a rejected file never leaves half-filled lists behind. `Tiles` and `Segments` are only touched once a root has been accepted.

There are edge cases. A stale backup can remain from an earlier data set if the main file was deleted and a new one saved later. In that case the first save finds no main file and does not refresh the backup. That backup would only ever be used if the new main file is later damaged, and an older document is still better than none. Also, `Save` is called by `Rename`, by `Delete`, and directly by the editor, and every path gets the backup step because it sits inside `Save` itself. The saved format itself is untouched, so the existing assertions that read `FilePath` and look for `"Name":"Castle"` or `"ShouldTest":"True"` keep passing.

Tests should pin down several cases. After two saves, the backup holds the first document and the main file holds the second. A main file truncated to `{"Tiles":[{"Name":"Door"}],` with a good backup loads the backup's lists and leaves the main file equal to the backup. An empty main file with no backup yields empty `Tiles` and `Segments` without an exception. A missing main file with a backup present still yields empty lists.

Both header comments need updating to mention the backup. The file comment says the file is rewritten whole after each change, and the class summary says the lists live in one JSON file. Both would otherwise give an incomplete picture of where the data now lives.

@@ -1,6 +1,8 @@
 /*
  * Reads the file once, in the constructor, and rewrites it whole after each change made through
- * this class. Tiles are loaded before segments so that a segment's tile names can be looked up.
+ * this class. Before each rewrite the previous file is copied to a backup, and a main file that
+ * exists but cannot be read is replaced by that backup at load. Tiles are loaded before segments
+ * so that a segment's tile names can be looked up.
  * The segment then holds the same tile object as the master list, so a tile rename shows in every
  * segment that uses it.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Owns the master tile and segment lists and keeps them in one JSON file, so that they survive a
-/// restart of the editor. A segment's tiles are written by name and found again in the tile list.
+/// restart of the editor, with the previously saved file kept beside it as a backup. A segment's
+/// tiles are written by name and found again in the tile list.
 /// </summary>
 public class REDataStore
 {
@@ -31,6 +34,14 @@
     public static string FilePath
     {
         get { return Path.Combine(Application.persistentDataPath, "RunEditData.json"); }
+    }
+
+    /// <summary>
+    /// The file as it was before the latest save.
+    /// </summary>
+    public static string BackupFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "RunEditData.backup.json"); }
     }
 
     public REDataStore()
@@ -99,6 +110,12 @@
 
         // Creates the data folder if it is absent, and does nothing when it already exists.
         Directory.CreateDirectory(Application.persistentDataPath);
+        // The last written file becomes the backup, so an interrupted write still leaves the
+        // previous contents to load from.
+        if (File.Exists(FilePath))
+        {
+            File.Copy(FilePath, BackupFilePath, true);
+        }
         File.WriteAllText(FilePath, builder.ToString());
     }
 
@@ -114,13 +131,51 @@
         builder.Append("]");
     }
 
+    /// <summary>
+    /// Returns the parsed file, or null when it is absent, cannot be read or parsed, or lacks
+    /// either list.
+    /// </summary>
+    private static JSONNode ReadRoot(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        JSONNode root;
+        try
+        {
+            root = JSON.Parse(File.ReadAllText(path));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        // A file cut off mid-write can still parse into an object that is missing a list.
+        if (root == null || !(root["Tiles"] is JSONArray) || !(root["Segments"] is JSONArray))
+            return null;
+        return root;
+    }
+
     private void Load()
     {
-        // Without a file, both lists stay empty.
+        // Without a file, both lists stay empty; the backup is only used for a damaged file.
         if (!File.Exists(FilePath))
             return;
 
-        JSONNode root = JSON.Parse(File.ReadAllText(FilePath));
+        JSONNode root = ReadRoot(FilePath);
+        if (root == null)
+        {
+            root = ReadRoot(BackupFilePath);
+            if (root == null)
+            {
+                // Neither copy can be read; both lists stay empty, as with no file.
+                Debug.LogWarning("RunEdit data at " + FilePath + " could not be read and has no readable backup.");
+                return;
+            }
+            // The backup is put back in place so that the next save copies a readable file over
+            // it rather than the damaged one.
+            File.Copy(BackupFilePath, FilePath, true);
+            Debug.LogWarning("RunEdit data at " + FilePath + " could not be read; restored from " + BackupFilePath);
+        }
         foreach (JSONNode tileNode in root["Tiles"].Childs)
         {
             Tiles.Add(new RETileData { Name = tileNode["Name"].Value });
